Closing and opening the loading door are written out as two near-identical sequences in LoadingScreen: state flag, texture-upload settings, animator trigger, sound and the wait for the animation. The upload values belong together as a pair, yet they sit in separate methods, tied only by a comment, so a tweak to one direction can easily miss the other. Please have the shared door movement described in one place. This is a pure cleanup: key counting, when the door moves, the tip and tooltip handling, the values used and when the returned promises resolve must all stay as they are.

CloseDoor and OpenDoor both finish with the same run of steps. Each flips isClosed, writes asyncUploadTimeSlice and asyncUploadBufferSize, fires an animator trigger, plays a sound effect, starts WaitForAnimation with a promise and returns that promise. Only the values differ. Both also carry an identical early exit that resolves a fresh promise by hand and returns it. Nothing here misbehaves; the trouble is that one idea, moving the door, has two copies that have to be kept in step by eye.

The upload settings show the cost best. Closing sets 4 and 16, opening sets 2 and 4, and the comment in CloseDoor has to tell the reader what OpenDoor does with them. That comment is a cross-reference standing in for structure: if somebody changes the values in OpenDoor, it goes stale in a different method. With both pairs on adjacent lines, each choosing by direction, the relation can be read straight off the code, and the comment only needs to explain why the closed values are larger.

I want one private method, MoveDoor, taking a bool that says whether the door ends up open. WaitForAnimation already has a parameter named opened with that meaning, so I reuse the name and the polarity, and the flag passes straight through. The alternative is to hand the helper the trigger name, the clip and the two numbers as arguments, but then the numbers would still live in the two public methods and the pairing would stay split. A small settings type per direction would be too much machinery for two cases.

What stays in the public methods is what really differs. CloseDoor clears tooltips and calls SetupTip; OpenDoor checks whether any key is still held. I keep the tooltip and tip work ahead of the MoveDoor call because it runs before isClosed becomes true today. Should SetupTip ever throw, the door must still count as open, exactly as now, so folding that work into the helper after the flag assignment would be a quiet change in behaviour. The key counting above both guards is not part of the duplication and I leave it alone.

For the early exits I use Promise.Resolved() from the promise library the class already uses. It hands back an already resolved IPromise, which is all the current three statements achieve, and it matches the declared return type. Depending on the library version it may return a shared instance instead of a new one; since the methods expose only IPromise, callers should have no reason to care. With the guards returning directly, the local promise is needed only where an animation is actually awaited, so it moves into MoveDoor.

WaitForAnimation declares defaults for both parameters, and the opened default exists so that CloseDoor can leave it out. Once MoveDoor passes both values, neither default serves a purpose, and a null promise is not something I would want to invite. The method is private, so making both parameters required affects no other class. The public signatures do not change: the tutorial door step calls OpenDoor("tutorial") and ignores the result, and that keeps compiling and doing the same thing.

Take CloseDoor() on an open door. Today isClosed becomes true, the settings become 4 and 16, the "close" trigger fires, doorCloseSfx plays and the coroutine runs with opened false by default. Under the new code MoveDoor(false) gives isClosed = !false, so true, then 4, 16, "close", doorCloseSfx and an explicit false. For OpenDoor() on a closed door with no keys held, MoveDoor(true) gives false, 2, 4, "open", doorOpenSfx and true, again matching. If a key is still held, the lockStates.Count > 0 test returns a resolved promise and touches nothing, as before.

The main risk is an inverted conditional, so a test should pin both directions: after closing, IsClosed is true and the settings read 4 and 16; after opening, it is false and they read 2 and 4. It is also worth asserting that a second CloseDoor while closed returns a resolved promise, and that OpenDoor with another key outstanding leaves the door closed and the settings at 4 and 16. The trigger names and clips need a play-mode check with the real prefab.

@@ -73,23 +73,11 @@
 					this.lockStates.Add(key, 0);
 				this.lockStates[key]++;
 			}
-			var p = new Promise();
 			if (this.isClosed)
-			{
-				p.Resolve();
-				return p;
-			}
+				return Promise.Resolved();
 			if(SingletonBehaviour<TooltipManager>.Exists) TooltipManager.Instance.RemoveAllTooltips();
 			this.SetupTip();
-			this.isClosed = true;
-			// A larger upload time slice and buffer while the door hides the screen; OpenDoor sets
-			// them back to 2 and 4.
-			QualitySettings.asyncUploadTimeSlice = 4;
-			QualitySettings.asyncUploadBufferSize = 16;
-			this.anim.SetTrigger("close");
-			SFXManager.Instance.PlayOneShot(doorCloseSfx);
-			this.StartCoroutine(this.WaitForAnimation(p));
-			return p;
+			return this.MoveDoor(false);
 		}
 
 		/// <summary>
@@ -105,22 +93,28 @@
 				if (this.lockStates[key] <= 0)
 					this.lockStates.Remove(key);
 			}
+			if (!this.isClosed || this.lockStates.Count > 0)
+				return Promise.Resolved();
+			return this.MoveDoor(true);
+		}
+
+		/// <summary>
+		/// Starts the door movement; the returned promise is resolved by WaitForAnimation.
+		/// </summary>
+		private IPromise MoveDoor(bool opened)
+		{
+			this.isClosed = !opened;
+			// A larger upload time slice and buffer while the door hides the screen.
+			QualitySettings.asyncUploadTimeSlice = opened ? 2 : 4;
+			QualitySettings.asyncUploadBufferSize = opened ? 4 : 16;
+			this.anim.SetTrigger(opened ? "open" : "close");
+			SFXManager.Instance.PlayOneShot(opened ? doorOpenSfx : doorCloseSfx);
 			var p = new Promise();
-			if (!this.isClosed || this.lockStates.Count > 0)
-			{
-				p.Resolve();
-				return p;
-			}
-			this.isClosed = false;
-			QualitySettings.asyncUploadTimeSlice = 2;
-			QualitySettings.asyncUploadBufferSize = 4;
-			this.anim.SetTrigger("open");
-			SFXManager.Instance.PlayOneShot(doorOpenSfx);
-			this.StartCoroutine(this.WaitForAnimation(p, true));
+			this.StartCoroutine(this.WaitForAnimation(p, opened));
 			return p;
 		}
 
-		private IEnumerator WaitForAnimation(Promise promise = null, bool opened = false)
+		private IEnumerator WaitForAnimation(Promise promise, bool opened)
 		{
 			// Skips a frame so the trigger has moved the Animator into the Open or Close state
 			// before polling.
